When a grow fund tier has been received, only its button turns grey. The reward icons keep their full look, so a claimed tier's rewards still read as something to collect. Fade the icons of received tiers to about half strength while the fund is open, and keep every other tier's icons at full strength, so players can tell at a glance what is left to claim.

RefreshButtonStatusAndEffect decides how a tier looks. Inside the opened branch it picks the button sprite and computes buttonColor, which is Color.gray when receiving_status equals RECEIVED and Color.white otherwise. That tint and the button's label text are the only marks for a received tier in these lines, and both are meant for the button. Nothing here touches the icons in m_EventGrowFundsRewardList, so the rewards of a finished tier look as collectable as those of an open one.

The refresh method is the right home for the new state. Event_GrowFunds calls it directly on its slots and also calls SetInfo, which probably ends in the same refresh once the icons have been built; that order matters, because the fade can only reach icons already in the list. Fading at icon creation instead would miss a tier that becomes received while its icons are on screen. I compute isReceived once, ahead of the branch, and let both the fade and buttonColor read it. It includes is_opened, because an unopened fund should not suggest that anything has been collected. Inside the opened branch that extra condition is always true, so the button colour comes out as before.

For the fade itself, the tempting route is Utility.SetColor, but on an icon it might overwrite colours that the item display sets for itself, and restoring white would then be wrong. A CanvasGroup multiplies alpha over the whole icon and leaves those colours alone. I fetch the component and add it only when it is missing, so repeated refreshes do not stack components. A newly added group keeps its default interactable and blocksRaycasts values, so touch input on the icons should carry on working.

The icons are pooled, which is the main trap: one faded for a received tier can later be handed to another. The method therefore always writes alpha, either RECEIVED_REWARD_ALPHA or 1, and the call sits before the is_opened check so that the unopened case also restores full strength. An empty reward list simply does nothing. One thing to check is whether the icon prefab already carries a CanvasGroup with its own alpha on its root, since the value would be overwritten; probably it does not.

Take an opened fund with receiving_status 3: today buttonColor is grey and the icons are left alone; afterwards buttonColor is still grey and each icon's alpha is 0.5. With status 1 the button stays white and the icons get alpha 1. With status 3 but is_opened false, isReceived is false and the icons also get 1. A test should pin those three cases, then a change from status 1 to 3 followed by a refresh, and finally an icon reused from a faded tier returning to 1 with only a single CanvasGroup on it.

@@ -168,12 +168,17 @@
         bool isLvReached                = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level >= growFundsRewardData.lv;
         string switchLvColorString      = isLvReached ? "#99FFFEFF" : "#FF4242FF";
 
+        // A tier only counts as received while the fund is opened. The fade is set before the
+        // branch, so an unopened fund also puts its icons back to full strength.
+        bool isReceived                 = growFundsData.is_opened == true && growFundsRewardData.receiving_status == (int)BUTTON_RECEVIE_STATUS.RECEIVED;
+        SetRewardsFaded(isReceived);
+
 		if (growFundsData.is_opened == true)
 		{
             // Status 2 gets the yellow sprite, and statuses 1 and 3 get the red one. Only status 3
             // is tinted grey.
             string confirmBtnSpriteName = growFundsRewardData.receiving_status == (int)BUTTON_RECEVIE_STATUS.GOTO_LV_UP ? CONST.COMMON_BUTTON_YELLOW_TYPE_ONE : CONST.COMMON_BUTTON_RED_TYPE_ONE;
-            Color buttonColor               = growFundsRewardData.receiving_status == (int)BUTTON_RECEVIE_STATUS.RECEIVED ? Color.gray : Color.white;
+            Color buttonColor               = isReceived ? Color.gray : Color.white;
 
             Utility.GetComponent<Image>(confirmBtnObj, "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(confirmBtnSpriteName);
             // The red point and the claim effects are shown only for status 1.
@@ -244,6 +249,29 @@
     }
 
     /// <summary>
+    /// Alpha of the reward icons of a tier that has been received.
+    /// </summary>
+    const float RECEIVED_REWARD_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Fades this slot's reward icons, or shows them at full strength. The alpha is written in both
+    /// cases, because a pooled icon may still be faded from an earlier tier.
+    /// </summary>
+    void SetRewardsFaded(bool faded)
+    {
+        foreach(GameObject rewardObj in m_EventGrowFundsRewardList)
+        {
+            // A CanvasGroup fades the whole icon and leaves its own colours untouched.
+            CanvasGroup canvasGroup = rewardObj.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = rewardObj.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = faded ? RECEIVED_REWARD_ALPHA : 1f;
+        }
+    }
+
+    /// <summary>
     /// Switches every effect object in the array on or off together.
     /// </summary>
     void OpenCanReceiveEffect(bool open)
